Real touchscreens do not work well with the player. Every touch contact is forwarded as if it were the single mouse pointer. A second finger sends a second press, and the moves of the two fingers interleave as one pointer jumping back and forth, so pinch and two-finger gestures never reach the device.

When a contact is cancelled or loses capture, its press is never released. A pen hovering with Alt held can also send touches without any contact.

Touch input should be tracked per contact, so that two fingers reach the device as a real two-finger touch. Every press a contact opens should also be closed, and mouse input should not break into a touch that is in progress.

Today the WM_POINTER path in WndProc maps each message to device coordinates and sends it straight to the input connector, with no idea which contact it came from. GET_POINTER_ID is used only to look up the POINTER_INFO, and the id is then thrown away. A WM_POINTERDOWN always becomes sendMouseDown, a WM_POINTERUP always becomes sendMouseUp, and a WM_POINTERUPDATE always goes through the same step and Alt logic as Rectangle_MouseMove, using the one shared lastPosition.

That is fine for a single finger or a pen. It falls apart as soon as two contacts exist, because the device gets one press stream fed by two sources.

Take zRot 0. Finger A goes down at rectangle point (100, 200) and finger B at (300, 400). The present code sends sendMouseDown(100, 200) and then sendMouseDown(300, 400), a second press while the first is still held. When A moves to (110, 210), lastPosition still holds its starting (0, 0), because neither down sets it, so step is (110, 210) and the code sends sendMousePosition(110, 210). A following update from B sends sendMousePosition(310, 410). The device sees one finger jumping across the screen on every frame. When B lifts, sendMouseUp(310, 410) ends the only press the device knows about, while A is still on the glass.

There are two more gaps in the same place. WM_POINTERCAPTURECHANGED does the lookup and nothing else, and a WM_POINTERUP flagged as cancelled is treated as a normal release at the reported point. A contact that loses its capture therefore never gets an up at all.

The update branch also has no check that any contact exists, unlike Rectangle_MouseMove with its left-button test. A hovering pen produces updates, and with Alt held those go out as sendMultiTouch even though nothing is pressed.

The program already knows how to express a two-finger gesture. The Alt-drag path opens a press with sendMouseDown, sends sendMultiTouch with two positions for as long as the gesture lasts, falls back to sendMousePosition when Alt is released, and closes with sendMouseUp. I want real contacts to produce exactly that sequence.

So I keep a dictionary from pointer id to last corrected position, plus the id of the contact that opened the press. The first contact sends sendMouseDown and becomes primary. A second contact makes every update send sendMultiTouch with the primary's position first and the other contact's second. Further contacts are ignored, because the connector only has a two-position call.

Lifting one of two contacts goes back to a single touch at the one that remains. That contact becomes primary, lastPosition moves to it, and a sendMousePosition is sent there, the same transition the Alt path makes when Alt is let go. Lifting the last contact sends sendMouseUp at its point and clears the primary id to −1.

Replayed with the new tracking, the example goes like this. Down A gives sendMouseDown(100, 200). Down B gives sendMultiTouch(100, 200, 300, 400). A moving to (110, 210) gives sendMultiTouch(110, 210, 300, 400). B lifting gives sendMousePosition(110, 210). A lifting at (110, 210) gives sendMouseUp(110, 210).

One finger with Alt or Alt+Shift behaves as before. With a single contact, the move logic is the same step, centerPosition and inverseTouch arithmetic as in Rectangle_MouseMove. I put that logic in a touch-move helper, so the WM_POINTERUPDATE case shrinks to a lookup, a call and the log line. The log texts stay as they are.

I considered reading the pointer type or the INCONTACT flag from POINTER_INFO to decide what to forward. That is not needed. An update whose id was never seen going down is simply ignored, and that already covers the hovering pen, because WM_POINTERDOWN only arrives on contact.

For cancellation, IS_POINTER_FLAG_SET with POINTER_MESSAGE_FLAG.CANCELED tests bit 0x8000 of the high word of wParam, which is where that flag sits. A cancelled up, and WM_POINTERCAPTURECHANGED, both end the contact at its last tracked position rather than at a reported point that may be meaningless. Capture-changed still leaves handled false, as today. Down, up and update keep setting handled to true, even for a third, ignored finger, so nothing is passed on to WPF.

The mouse handlers need guarding. While a touch is down, the device press belongs to it. Rectangle_MouseLeave would send sendMouseUp at lastPosition, which now also follows the touch, and that would end the touch from under the finger. A real mouse pressed at the same time would likewise open a second press.

So Rectangle_MouseDown, Rectangle_MouseMove, Rectangle_MouseUp and Rectangle_MouseLeave all return early while any contact is tracked. With no contact down, they behave exactly as now.

HideScreen is called before the input connection is set up again, and ConnectInput later calls ShowScreen. After a reset, the device no longer holds any press, so HideScreen should forget the tracked contacts without sending anything. Otherwise the next finger would be treated as a second contact of a dead gesture. Touch state and HideScreen both live on the UI thread, because HideScreen goes through Dispatcher.Invoke, so no locking is needed.

Edge cases follow from the dictionary checks. A repeated down for an id already tracked is ignored. Ups and cancels for unknown ids do nothing, and so does a cancel after the up has already removed the contact. Removing from the dictionary before choosing the new primary guarantees that the remaining contact is picked.

The one visible oddity is when the primary lifts first. The device then sees its single touch jump to the other finger's position, which mirrors what already happens when Alt is released mid-drag. Rotation changes during a held touch are left alone, as the mouse path leaves them today.

I also need to fix the comments. The file header, the WndProc summary (which now says capture-changed only triggers the lookup), the HideScreen summary, and the summaries of the mouse handlers all need updating, and I add one new import for the dictionary.

A test should drive the touch helpers with ids and points against a recording connector. It should pin the five-call sequence above, and check that a third contact produces nothing. It should check that a cancel or capture loss ends the contact with sendMouseUp at the last tracked point, and that mouse leave sends nothing while a contact is held. Finally, a single contact with Alt should still produce the mirrored sendMultiTouch: centre (240, 400) and contact (300, 500) give (180, 300).

@@ -5,10 +5,12 @@
  * window in screen pixels; OnSizeChanged then goes through UpdateRotation to RecreateGL. GLInit
  * must run first, because it captures the window handle that RecreateGL passes to the GL layer.
  * Mouse events and WM_POINTER messages are mapped by correctCoords to device coordinates and sent
- * on the context's input connector, with Alt-drag turned into a two-finger gesture. Keys and drops
- * are handed to the owner MainWindow.
+ * on the context's input connector, with Alt-drag turned into a two-finger gesture. Touch contacts
+ * are tracked by pointer id, so two real fingers reach the device as a two-finger touch; while any
+ * contact is down, mouse events are ignored. Keys and drops are handed to the owner MainWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -259,15 +261,17 @@
 		#region GL control
 		/// <summary>
 		/// Dispatcher.Invoke runs the body synchronously on the UI thread, so HideScreen and
-		/// ShowScreen can be called from any thread. Hiding blacks out the rectangle and destroys
-		/// the GL subwindow; ShowScreen hides the spinner and recreates the subwindow through
-		/// UpdateRotation(true).
+		/// ShowScreen can be called from any thread. Hiding blacks out the rectangle, destroys
+		/// the GL subwindow and forgets every tracked touch contact without telling the device,
+		/// whose input connection is being reset; ShowScreen hides the spinner and recreates the
+		/// subwindow through UpdateRotation(true).
 		/// </summary>
 		public void HideScreen () {
 			this.Dispatcher.Invoke (new Action (() => {
 				Spinner.Visibility = Visibility.Visible;
 				rectangle.Fill = new SolidColorBrush (Colors.Black);
 				GL.destroyOpenGLSubwindow ();
+				ForgetTouches ();
 			}));
 		}
 
@@ -316,9 +320,13 @@
 		#region Mouse Handlers
 		/// <summary>
 		/// The rectangle-relative position is turned into device orientation by correctCoords, and
-		/// the int casts truncate fractions.
+		/// the int casts truncate fractions. Ignored while a touch contact is down, because the
+		/// device has a single press for both kinds of input.
 		/// </summary>
 		private void Rectangle_MouseDown (object sender, MouseButtonEventArgs e) {
+			if (activeTouches.Count > 0)
+				return;
+
 			Point p = correctCoords (MouseUtilities.CorrectGetPosition (rectangle));
 			// A drag's first step is measured from here, not from where the last one ended.
 			lastPosition = (Vector)p;
@@ -332,11 +340,11 @@
 		Vector lastPosition;
 
 		/// <summary>
-		/// Only moves with the left button held produce output, and the step since lastPosition is
-		/// taken before lastPosition is overwritten.
+		/// Only moves with the left button held and no touch contact down produce output, and the
+		/// step since lastPosition is taken before lastPosition is overwritten.
 		/// </summary>
 		private void Rectangle_MouseMove (object sender, System.Windows.Input.MouseEventArgs e) {
-			if (Mouse.LeftButton != MouseButtonState.Pressed)
+			if (Mouse.LeftButton != MouseButtonState.Pressed || activeTouches.Count > 0)
 				return;
 
 			Point p = correctCoords (MouseUtilities.CorrectGetPosition (rectangle));
@@ -365,16 +373,144 @@
 		}
 
 		private void Rectangle_MouseUp (object sender, MouseButtonEventArgs e) {
+			if (activeTouches.Count > 0)
+				return;
+
 			Point p = correctCoords (MouseUtilities.CorrectGetPosition (rectangle));
 			Context.InputConnector.sendMouseUp ((int)p.X, (int)p.Y);
 		}
 
 		/// <summary>
 		/// Releases at the last known point so the device is not left with a press held down after
-		/// the pointer leaves.
+		/// the pointer leaves. While a touch contact is down the press belongs to that contact, so
+		/// nothing is sent.
 		/// </summary>
 		private void Rectangle_MouseLeave (object sender, MouseEventArgs e) {
+			if (activeTouches.Count > 0)
+				return;
+
 			Context.InputConnector.sendMouseUp ((int)lastPosition.X, (int)lastPosition.Y);
+		}
+		#endregion
+
+		#region Touch tracking
+		/// <summary>
+		/// Contacts currently down through WM_POINTER input, keyed by pointer id, each with its last
+		/// corrected position. At most MaxTouchContacts are tracked; further contacts are ignored
+		/// until one of the tracked ones lifts.
+		/// </summary>
+		readonly Dictionary<int, Vector> activeTouches = new Dictionary<int, Vector> ();
+		const int MaxTouchContacts = 2;
+
+		/// <summary>
+		/// Pointer id of the contact that stands for the press opened with sendMouseDown, or -1
+		/// while no contact is down.
+		/// </summary>
+		int primaryTouchId = -1;
+
+		/// <summary>
+		/// The first contact opens the press on the device; a second one turns the gesture into a
+		/// two-finger touch at both positions.
+		/// </summary>
+		void TouchDown (int id, Point point) {
+			if (activeTouches.ContainsKey (id) || activeTouches.Count >= MaxTouchContacts)
+				return;
+
+			activeTouches [id] = (Vector)point;
+
+			if (activeTouches.Count == 1) {
+				primaryTouchId = id;
+				lastPosition = (Vector)point;
+				Context.InputConnector.sendMouseDown ((int)point.X, (int)point.Y);
+			} else {
+				SendTouchPair ();
+			}
+		}
+
+		/// <summary>
+		/// With two contacts down every update sends both positions. A single contact keeps the
+		/// gesture logic of Rectangle_MouseMove, Alt and Alt+Shift included.
+		/// </summary>
+		void TouchMove (int id, Point point) {
+			if (!activeTouches.ContainsKey (id))
+				return;
+
+			activeTouches [id] = (Vector)point;
+
+			if (activeTouches.Count > 1) {
+				if (id == primaryTouchId)
+					lastPosition = (Vector)point;
+				SendTouchPair ();
+				return;
+			}
+
+			Vector step = (Vector)point - lastPosition;
+			lastPosition = (Vector)point;
+
+			if (WinUtils.ModKeyPressed (ModifierKeys.Alt)) {
+				if (WinUtils.ModKeyPressed (ModifierKeys.Shift)) {
+					centerPosition += step;
+				}
+
+				Vector inverseTouch = 2 * centerPosition - lastPosition;
+				Context.InputConnector.sendMultiTouch (lastPosition.X, lastPosition.Y, inverseTouch.X, inverseTouch.Y);
+			} else {
+				Context.InputConnector.sendMousePosition ((int)lastPosition.X, (int)lastPosition.Y);
+			}
+		}
+
+		/// <summary>
+		/// Lifting one of two contacts goes back to a single touch at the remaining contact, which
+		/// becomes the primary one; lifting the last contact releases the press at its point.
+		/// </summary>
+		void TouchUp (int id, Point point) {
+			if (!activeTouches.Remove (id))
+				return;
+
+			if (activeTouches.Count > 0) {
+				if (id == primaryTouchId) {
+					foreach (var touch in activeTouches)
+						primaryTouchId = touch.Key;
+				}
+				lastPosition = activeTouches [primaryTouchId];
+				Context.InputConnector.sendMousePosition ((int)lastPosition.X, (int)lastPosition.Y);
+				return;
+			}
+
+			primaryTouchId = -1;
+			lastPosition = (Vector)point;
+			Context.InputConnector.sendMouseUp ((int)point.X, (int)point.Y);
+		}
+
+		/// <summary>
+		/// Ends a contact whose real end position is not known, at the last position tracked for
+		/// it; unknown ids are ignored.
+		/// </summary>
+		void TouchCancel (int id) {
+			Vector last;
+			if (activeTouches.TryGetValue (id, out last))
+				TouchUp (id, (Point)last);
+		}
+
+		/// <summary>
+		/// Sends the primary contact first and the other tracked contact second.
+		/// </summary>
+		void SendTouchPair () {
+			Vector first = activeTouches [primaryTouchId];
+			Vector second = first;
+			foreach (var touch in activeTouches) {
+				if (touch.Key != primaryTouchId)
+					second = touch.Value;
+			}
+			Context.InputConnector.sendMultiTouch (first.X, first.Y, second.X, second.Y);
+		}
+
+		/// <summary>
+		/// Drops every tracked contact without sending anything to the device.
+		/// </summary>
+		void ForgetTouches () {
+			activeTouches.Clear ();
+			primaryTouchId = -1;
 		}
 		#endregion
 
@@ -416,8 +552,10 @@
 		/// <summary>
 		/// Handles touch and pen input: the pointer id from wParam selects a GetPointerInfo lookup,
 		/// and its pixel location goes from screen to rectangle coordinates, then through
-		/// correctCoords. Down, up and update set handled so the message is not passed on to WPF;
-		/// capture-changed only triggers the lookup and stays unhandled, as do all other messages.
+		/// correctCoords. Each id is tracked as its own contact, so two fingers give a two-finger
+		/// touch. Down, up and update set handled so the message is not passed on to WPF, even for
+		/// ignored contacts; an up flagged as cancelled and capture-changed both end the contact at
+		/// its last tracked position, and capture-changed stays unhandled, as do all other messages.
 		/// </summary>
 		IntPtr WndProc (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
 			handled = false;
@@ -446,7 +584,7 @@
 							var cPoint = correctCoords (rectangle.PointFromScreen (pi.PtPixelLocation.ToPoint ()));
 
 							Logger.Log ("WM_POINTERDOWN " + getXLParam (lParam) + " " + getYLParam (lParam) + " " + cPoint);
-							Context.InputConnector.sendMouseDown ((int)cPoint.X, (int)cPoint.Y);
+							TouchDown (ptrID, cPoint);
 							handled = true;
 							break;
 
@@ -457,7 +595,12 @@
 							var uPoint = correctCoords (rectangle.PointFromScreen (pi.PtPixelLocation.ToPoint ()));
 
 							Logger.Log ("WM_POINTERUP " + getXLParam (lParam) + " " + getYLParam (lParam) + " " + uPoint);
-							Context.InputConnector.sendMouseUp ((int)uPoint.X, (int)uPoint.Y);
+							// A cancelled contact did not really end where it is reported, so it is
+							// released at its last tracked position instead.
+							if (IS_POINTER_FLAG_SET (wParam, POINTER_MESSAGE_FLAG.CANCELED))
+								TouchCancel (ptrID);
+							else
+								TouchUp (ptrID, uPoint);
 							handled = true;
 							break;
 
@@ -465,28 +608,22 @@
 						// Movement
 						//
 						case WM_POINTERUPDATE:
-							// Same gesture logic as Rectangle_MouseMove but without the
-							// left-button check, so every pointer update is forwarded.
+							// Only contacts that went down on this window are followed; updates of a
+							// hovering pen or of an ignored contact have no effect.
 							var point = correctCoords (rectangle.PointFromScreen (pi.PtPixelLocation.ToPoint ()));
-							Vector step = (Vector)point - lastPosition;
-							lastPosition = (Vector)point;
-
-							if (WinUtils.ModKeyPressed (ModifierKeys.Alt)) {
-								if (WinUtils.ModKeyPressed (ModifierKeys.Shift)) {
-									centerPosition += step;
-								}
-
-								Vector inverseTouch = 2 * centerPosition - lastPosition;
-								Context.InputConnector.sendMultiTouch (lastPosition.X, lastPosition.Y, inverseTouch.X, inverseTouch.Y);
-
-
-							} else {
-								Context.InputConnector.sendMousePosition ((int)lastPosition.X, (int)lastPosition.Y);
-							}
-
+							TouchMove (ptrID, point);
 
 							Logger.Log ("WM_POINTERUPDATE " + getXLParam (lParam) + " " + getYLParam (lParam) + " " + point);
 							handled = true;
+							break;
+
+						//
+						// Capture lost
+						//
+						case WM_POINTERCAPTURECHANGED:
+							// No WM_POINTERUP follows for a contact whose capture moved elsewhere,
+							// so it is ended where it was last seen; the message stays unhandled.
+							TouchCancel (ptrID);
 							break;
 					}
 					break;
